The burner's event sink has fixed answers for callbacks that expect a decision when no handler is attached. If a file is ignored or test writing is disabled, the session always carries on. A name collision always gets the zero value of the solution enum. Owning code can only change these answers by attaching a full delegate, even when it just wants a standing policy such as "stop on any ignored file". It should be possible to set these fallback answers on the sink directly. The current answers must remain the defaults so nothing changes unless someone asks for it.

The sink helper implements the burner's event interface and forwards each callback to a public delegate field, doing nothing when that field is null. Most callbacks are plain notifications: progress, buffer level, verify counts, session begin and end, buffer underrun. For those, doing nothing is the only sensible answer. Three callbacks are different because the burner waits on the sink's answer. OnFileIgnored and OnTestWriteDisabled pass stopSession by ref, and OnNameCollision returns a STARBURN_NAME_COLLISION_SOLUTION and passes strFinalSelectedFilePath by ref.

With no delegate attached, those three answer in a fixed way. OnFileIgnored and OnTestWriteDisabled leave stopSession alone, so the caller gets back whatever it sent. OnNameCollision builds new STARBURN_NAME_COLLISION_SOLUTION() and returns it, which is the enum's zero value. The file-header comment and the doc comments already state these outcomes. The gap is that owning code cannot change them. To stop on every ignored file it has to write a delegate whose only job is to set stopSession to true. To answer name collisions in a fixed way it has to write a delegate that ignores all three of its arguments.

What I want are three plain public fields on the helper, in the same m_ style as the delegate fields and m_dwCookie. They are m_StopOnFileIgnored, m_StopOnTestWriteDisabled and m_NameCollisionFallback. When the matching delegate is null, the callback uses them. I also want one method, SetUnhandledResponses, that sets all three together, so owning code does not have to touch each field separately. The fields match how the class already works: owning code fills public fields and the callbacks read them. The provider already writes helper.m_OnProgressDelegate and reads iter.m_dwCookie directly.

I considered making the fallback a delegate too, for example a default delegate used when the specific one is missing. That would bring back the same problem: a delegate just to return a constant. Plain values say exactly what is needed. I also considered making the "stop" fallback a nullable bool that could force false as well as true. But forcing false would override whatever value the burner sent in. The current contract is "pass it back as it was", and I don't want to break that. So the flag can only turn stopSession on. When the flag is false, the value passes through untouched as it does today.

For OnFileIgnored, the body keeps the delegate branch unchanged and adds an else-if. If no delegate is attached and m_StopOnFileIgnored is true, stopSession becomes true. Otherwise nothing is assigned. OnTestWriteDisabled gets the same shape using m_StopOnTestWriteDisabled. It also gets a short doc comment, since it is now no longer obvious that it does nothing without a delegate. The delegate branch takes priority in both cases. An attached handler sees stopSession as the burner sent it and decides alone; the flag never touches its answer. I want that order clear because "the flag wins" would be a surprising alternative.

For OnNameCollision, the local result built from new STARBURN_NAME_COLLISION_SOLUTION() is replaced by returning m_NameCollisionFallback. The constructor sets that field to new STARBURN_NAME_COLLISION_SOLUTION(), which is the same value the method builds today. So a helper that nobody configures answers exactly as before. strFinalSelectedFilePath stays unchanged without a delegate. I am deliberately not adding a fallback path: the only sensible fixed path would be strFinalPossibleFilePath, and choosing to use it is the job of the solution value, not of the sink.

Two examples. First, the burner calls OnFileIgnored with stopSession false and no delegate attached. Today stopSession comes back false. With the new lines and a freshly built helper, m_StopOnFileIgnored is false, so the else-if does not fire and stopSession still comes back false. After SetUnhandledResponses(true, false, ...), the same call returns true and the burner should end the session. If stopSession came in already true, it comes back true in every case.

Second, the burner calls OnNameCollision with no delegate attached. Today the return value is the zero value of STARBURN_NAME_COLLISION_SOLUTION. With the new lines and an unconfigured helper it is m_NameCollisionFallback, which the constructor set to that same zero value. After SetUnhandledResponses with some other solution, that solution is returned, and strFinalSelectedFilePath still comes back as it went in.

One property of the surrounding program needs care. The event provider creates a separate helper for each delegate someone attaches, sets just one delegate field on it, and advises it on the connection point. Probably every advised helper then receives every callback. So a helper created for progress also gets OnNameCollision, with no delegate for it, and answers with its own fallback. That is already how the zero-value default reaches the burner today, so the new fields don't create the situation. They do make it matter more. If owning code sets a non-default fallback on only one helper, the burner may get different answers from different sinks. How it combines those answers depends on the burner, and I still have to check that. The doc comment on the fields should say these answers come from this helper only. Existing code sets none of them, so nothing changes for it.

Several other things change to stay accurate. The file-header comment says the returning callback "falls back to a default result". It should now say that the callbacks which expect a decision fall back to answers the owning code can set, with the old answers as defaults. The OnFileIgnored and OnNameCollision doc comments need rewording to name the fields. The constructor's doc comment says every callback does nothing until a field is filled. It should also say that the fallback answers start as before. The constructor then sets the two flags to false and the fallback to the zero value, next to the existing null assignments, matching how it already spells out every initial value.

Nothing outside this class has to change for the feature to be available. The provider keeps compiling because every field it reads or writes keeps its name, type and meaning, and every existing public callback keeps its signature. A later change to the provider could expose these policies at its level, but that is separate work.

Tests should check both directions. With a fresh helper and no delegates, OnFileIgnored and OnTestWriteDisabled must return stopSession unchanged for both false and true inputs. OnNameCollision must return the zero value and leave the ref path as it came in. After SetUnhandledResponses(true, true, someSolution), both stop callbacks must return true for a false input, and OnNameCollision must return someSolution. With delegates attached, a delegate that leaves stopSession false must still produce false even when the flags are true, and a name-collision delegate's return value must win over the fallback.

@@ -2,7 +2,8 @@
  * Receives the burner's COM event callbacks and forwards each one to the matching public delegate
  * field, doing nothing when that field is null. Owning code attaches delegates to the fields and
  * records the connection cookie in m_dwCookie. Ref arguments pass through to the delegate so it
- * can change them, and the one callback that returns a value falls back to a default result.
+ * can change them. The callbacks that expect a decision fall back, when no delegate is attached,
+ * to answers the owning code can set on the helper; unset, these are the historical defaults.
  */
 namespace MisaFen.StarBurnX
 {
@@ -29,15 +30,32 @@
         /// the helper was advised.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true and no OnFileIgnored delegate is attached, the callback sets stopSession to
+        /// true. When false the value passes back unchanged. Applies to this helper's answer only.
+        /// </summary>
+        public bool m_StopOnFileIgnored;
+        /// <summary>
+        /// When true and no OnTestWriteDisabled delegate is attached, the callback sets
+        /// stopSession to true. When false the value passes back unchanged.
+        /// </summary>
+        public bool m_StopOnTestWriteDisabled;
+        /// <summary>
+        /// Result of OnNameCollision when no delegate is attached. Applies to this helper's
+        /// answer only.
+        /// </summary>
+        public STARBURN_NAME_COLLISION_SOLUTION m_NameCollisionFallback;
         
         /// <summary>
-        /// When no delegate is attached, stopSession goes back to the caller exactly as it was
-        /// passed in.
+        /// When no delegate is attached, stopSession is set to true if m_StopOnFileIgnored is
+        /// set, and otherwise goes back to the caller exactly as it was passed in.
         /// </summary>
         public void OnFileIgnored(string strFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON enuReason, ref bool stopSession)
         {
             if (m_OnFileIgnoredDelegate != null)
                 m_OnFileIgnoredDelegate(strFilePath, enuReason, ref stopSession);
+            else if (m_StopOnFileIgnored)
+                stopSession = true;
         }
         
         public void OnBufferUnderrun()
@@ -68,23 +86,29 @@
                 m_OnVerifyDelegate(nBytesDone, nBytesTotal);
         }
         
+        /// <summary>
+        /// When no delegate is attached, stopSession is set to true if m_StopOnTestWriteDisabled
+        /// is set, and otherwise goes back to the caller exactly as it was passed in.
+        /// </summary>
         public void OnTestWriteDisabled(ref bool stopSession)
         {
             if (m_OnTestWriteDisabledDelegate != null)
                 m_OnTestWriteDisabledDelegate(ref stopSession);
+            else if (m_StopOnTestWriteDisabled)
+                stopSession = true;
         }
         
         /// <summary>
-        /// Without a delegate, strFinalSelectedFilePath is left unchanged and the result is the
-        /// default value of STARBURN_NAME_COLLISION_SOLUTION.
+        /// Without a delegate, strFinalSelectedFilePath is left unchanged and the result is
+        /// m_NameCollisionFallback, which starts as the default value of
+        /// STARBURN_NAME_COLLISION_SOLUTION.
         /// </summary>
         public STARBURN_NAME_COLLISION_SOLUTION OnNameCollision(string strTargetFilePath, string strFinalPossibleFilePath, ref string strFinalSelectedFilePath)
         {
             if (m_OnNameCollisionDelegate != null)
                 return (STARBURN_NAME_COLLISION_SOLUTION)m_OnNameCollisionDelegate(strTargetFilePath, strFinalPossibleFilePath, ref strFinalSelectedFilePath);
 
-            STARBURN_NAME_COLLISION_SOLUTION result = new STARBURN_NAME_COLLISION_SOLUTION();
-            return result;
+            return m_NameCollisionFallback;
         }
         
         public void OnBuffer(int percentComplete)
@@ -100,12 +124,27 @@
         }
         
         /// <summary>
+        /// Sets in one call the answers this helper gives to callbacks that expect a decision
+        /// when no delegate is attached to handle them.
+        /// </summary>
+        public void SetUnhandledResponses(bool stopOnFileIgnored, bool stopOnTestWriteDisabled, STARBURN_NAME_COLLISION_SOLUTION nameCollisionFallback)
+        {
+            m_StopOnFileIgnored = stopOnFileIgnored;
+            m_StopOnTestWriteDisabled = stopOnTestWriteDisabled;
+            m_NameCollisionFallback = nameCollisionFallback;
+        }
+        
+        /// <summary>
         /// Starts with no delegates and a zero cookie, so every callback does nothing until owning
-        /// code fills a field.
+        /// code fills a field. The fallback answers start as the historical defaults: stopSession
+        /// passes back unchanged and name collisions get the default solution value.
         /// </summary>
         internal IDataBurnerEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_StopOnFileIgnored = false;
+            m_StopOnTestWriteDisabled = false;
+            m_NameCollisionFallback = new STARBURN_NAME_COLLISION_SOLUTION();
             m_OnFileIgnoredDelegate = null;
             m_OnBufferUnderrunDelegate = null;
             m_OnCloseSessionEndDelegate = null;
